The viewer turns on CD mode only when the drive it starts from reports itself as a CD drive. A patient CD copied to a USB stick or a folder therefore starts as an ordinary installation, and there is no way to say otherwise. Let the person who prepares the medium decide with a start option: `/CdMode` or `/CdMode=true` switches it on, `/CdMode=false` switches it off. Without the option, or with a value that is neither, the drive decides as today. Starting from a network share, where the drive check currently fails with an exception, should simply count as not being a CD.

CD mode is settled by one expression at start-up. It takes the root of the application's base directory, wraps it in a `DriveInfo` and compares `DriveType` with `DriveType.CDRom`. The result goes into `app.IsCdMode`, and shortly afterwards `ShowStudyBrowser(app)` passes it to the `StudyBrowserViewWindow` constructor. So the kind of drive is the only input, and nobody starting the viewer can influence it.

That is a reasonable guess for a real disc and a poor one for everything else. Patient media are often copied to a stick, or to a folder on the hard disk because the machine has no CD drive. The content is the same, but with a base directory of `E:\Viewer\` on a stick the drive type is `Removable`, the comparison gives false, and the study browser opens as it would for a normal installation. The opposite case exists too: a disc in `D:\` always gives true, even if somebody wants to check the ordinary behaviour from it.

The same expression has a second weakness. `DriveInfo` accepts only a drive letter or a path that starts with one. If the base directory is a UNC path such as `\\server\share\Viewer\`, `Path.GetPathRoot` returns `\\server\share`, and the `DriveInfo` constructor throws an `ArgumentException` on Windows. The question being asked has an obvious answer there, since a share is not a CD, yet the start ends in an exception instead. As I am about to define how CD mode is decided, that case belongs in the same place.

I considered widening the automatic check so that `DriveType.Removable` also counts as CD mode. That would catch the stick, but it would also change the behaviour of anyone who deliberately runs a portable installation from one, and it would still miss a copy in a local folder, which reports `Fixed`. The drive type cannot tell a copied patient CD from an installation, so an explicit statement is the only dependable signal. Leaving the automatic rule alone also means that every start without the option gets the result it gets now, apart from the share.

The option goes through the `Arguments` object already held in `App.CommandLine`, which has both `ContainsKey` and an indexer by name. The name is `CdMode`, kept in a constant beside the other start-up constants. The assignment to `app.IsCdMode` becomes a call to `StartsInCdMode`, given the command line and the base directory. It stays at the same point, ahead of `ShowStudyBrowser(app)`, so the window receives the decided value without any change to its constructor call.

The values need some care. What the indexer returns for a bare `/CdMode` depends on `Arguments`; it is probably either empty or the word true, and that still has to be checked. I accept both: null or empty means on, and everything else goes through `bool.TryParse`, which ignores case, so `False` works as well as `false`. Whether the option name itself is matched without regard to case is up to `Arguments` too, and I do not try to improve on that here.

A value that is neither true nor false, say `/CdMode=maybe`, could be treated as on, rejected with a message, or ignored. Treating it as on would turn a mistyped `false` into its opposite. Refusing to start a viewer on a patient's machine over a typing mistake seems out of proportion. Falling through to the drive check gives the result the same start has without the option, which is the least surprising outcome, so I choose that and say so in the comment.

With concrete inputs: `E:\Viewer\` on a stick with `/CdMode` gives false under the present expression, because the option is never looked at, and true afterwards. `D:\` on a disc with `/CdMode=false` gives true now and false afterwards. `D:\` with no option gives true both times. The share path with no option throws now and gives false afterwards; with `/CdMode=true` it gives true, because the option is answered before any drive is examined.

The drive check moves into its own small method, `IsOnCd`. It recognises a UNC root by its two leading backslashes and returns false before `DriveInfo` is constructed. A share mapped to a drive letter does not take that branch, but it reports `Network` and therefore ends up false as well. I prefer the explicit test to catching the `ArgumentException`, since a catch would also hide a base directory that is wrong for some other reason.

Tests should pin down the option's precedence in both directions, the bare form, mixed case, the unusable value falling back to the drive, and a UNC base directory returning false without throwing. Passing the command line and the directory as parameters makes those cases possible without touching `App`, though the methods are private, so a test has to reach them by reflection. The CD drive itself can only be checked by hand with a disc.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The PacsViewer start: one instance per session, the licence checked by the Bootstrapper
     /// before anything else is built, then the data sources, the main window and the message loop.
+    /// Whether it runs in CD mode follows from the drive it is started from, unless /CdMode says
+    /// otherwise.
     /// </summary>
     internal static class Program
     {
@@ -24,6 +26,10 @@
 
         // Port of the single-instance hand-over on localhost (SingleInstance adds the session id).
         private const ushort SingleInstancePort = 28423;
+
+        // Start option for CD mode: /CdMode or /CdMode=true switches it on (a patient CD copied to
+        // a stick or a folder), /CdMode=false switches it off.
+        private const string CdModeOption = "CdMode";
 
         [STAThread]
         private static void Main(string[] args)
@@ -58,8 +64,9 @@
                     app.ServiceProvider = bootstrapper.Container;
 
                     app.IsRunningAsClickOnce = ApplicationDeployment.IsNetworkDeployed;
-                    // CD mode: the viewer runs from the patient CD it was burnt on.
-                    app.IsCdMode = new DriveInfo(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory)).DriveType == DriveType.CDRom;
+                    // CD mode: the viewer runs from the patient CD it was burnt on, or from a copy
+                    // of it that is started with /CdMode.
+                    app.IsCdMode = StartsInCdMode(App.CommandLine, AppDomain.CurrentDomain.BaseDirectory);
                     app.IsRunningLimitedUseMode = App.CommandLine.ContainsKey(IntegrationParameters.RunWithoutAuthenticationUserLimitedUseToken.ToString());
 
                     ShowStudyBrowser(app);
@@ -103,6 +110,31 @@
             }
         }
 
+        // The start option decides on CD mode where it is given; otherwise the drive does.
+        private static bool StartsInCdMode(Arguments commandLine, string baseDirectory)
+        {
+            if (commandLine.ContainsKey(CdModeOption))
+            {
+                string value = commandLine[CdModeOption];
+
+                // The option without a value asks for CD mode.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+
+                bool requested;
+                if (bool.TryParse(value, out requested))
+                {
+                    return requested;
+                }
+
+                // Neither true nor false: go by the drive, as if the option were not there.
+            }
+
+            return IsOnCd(baseDirectory);
+        }
+
         // The WPF study browser is opened in a method of its own, so that Main compiles where WPF is
         // not installed (Mono) and reaches the licence check.
         private static void ShowStudyBrowser(App app)
@@ -110,5 +142,19 @@
             app.StudyBrowser = new StudyBrowserViewWindow(app.SupportsPreliminaryReports, app.IsCdMode);
             app.StudyBrowser.Show();
         }
+
+        // Whether the directory lies on a CD drive.
+        private static bool IsOnCd(string directory)
+        {
+            string root = Path.GetPathRoot(directory);
+
+            // A network share is no CD, and DriveInfo throws on a root without a drive letter.
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return new DriveInfo(root).DriveType == DriveType.CDRom;
+        }
     }
 }
